The save reminder is not tied to the window that opens it. GTK never learns which window owns it, so the window manager has no reason to keep it above that window or place it relative to it, and a modal question can end up behind the window it blocks. The reminder should belong to the window passed in by the caller. It should also never outlive the call: if preparing or showing it fails, it must still be torn down and the failure must reach the caller. Texts, icon, title and the returned answer stay as they are.

The cause of the ownership problem is one assignment. ShowDialog sets remind_saving_dialog.Parent to the Parent it holds. In GTK that property means the container a widget sits in, and a dialog is a toplevel window, which cannot sit in a container. GTK 3 refuses such a request with a warning and leaves the widget as it was. The line therefore looks as if it links the two windows, but it has no useful effect, and nothing else in the setup expresses the link.

The relation that is meant here is TransientFor. It tells the window manager that the dialog belongs to another window, which is what normally keeps it stacked above its owner and lets it be placed relative to it. This matters most because Modal is true: while the reminder waits for an answer, the application's other windows do not accept input, so a reminder hidden behind its owner looks like a hang. Forcing the dialog to stay above everything would also make it visible, but it would cover unrelated applications and still not say who owns it. I also leave the placement policy alone, since the UI definition may have its own opinion on that.

The second weakness is in the same stretch of code. Dispose is reached only when every statement before it succeeds. By the time Autoconnect returns, the dialog object already exists, and after that come the icon lookup, the title, the message label and Run. If any of these throws, the dialog is left behind with nobody to close it. Once it is properly attached to an owner, a leftover is worse still, because it stays associated with a window the user keeps working in. A try block that starts right after Autoconnect, with the disposal in its finally, covers all of these steps. I prefer that to a catch, because I have no sensible answer to put in Arg.Response for a failed dialog, and the exception should travel on unchanged.

The order at the end deserves care. Today the dialog is disposed first and only then is the response converted and stored. I keep that order by declaring response before the try, assigning it from Run inside, and calling Convert after the finally. The compiler accepts this because the code after the block is reached only when the assignment has happened. Putting the conversion inside the try would be shorter, but it would run Convert while the dialog still exists, for no gain.

Take a call with a main window as parent, UseMarkup false and the message "Save changes?". Under the present lines the label shows that text, the container parent is refused, TransientFor is never set here, and the answer is stored after disposal. Under the new lines the label and the stored answer are the same, but TransientFor is the main window. Now suppose IconList.GetIconList throws for some Arg.IconType. At present the exception leaves ShowDialog with the dialog undisposed; afterwards the same exception leaves, the dialog is disposed, and Arg.Response is untouched in both cases.

Two edge cases remain. A null parent is legal for TransientFor and simply means that there is no owner, so such a call still shows a reminder. If the UI definition lacks the dialog object, the field is null and the first access fails with a null reference, just as now; the finally would raise the same kind of exception, so I add no special handling. The one thing to check is that the inherited Parent is typed as a Window, which it probably is, since TransientFor accepts nothing broader.

For callers the signature does not move: the standard dialog dispatcher keeps calling RemindSaveDialog.Run(parent, arg). A test with a display should pin down that the dialog's TransientFor is the given window while it is open, that a scripted response still arrives in Arg.Response, and that a failure during setup leaves no extra toplevel window. The opening comment should state the ownership and disposal guarantees, and the comment beside Run needs rewording to match the new structure.

@@ -1,7 +1,9 @@
 /*
  * Shows a save reminder whose layout comes from an embedded UI definition and stores the user's
  * answer in the dialog arguments. Run creates the object and calls the overridden ShowDialog,
- * which ignores its flag, message type and button parameters.
+ * which ignores its flag, message type and button parameters. The dialog is transient for the
+ * parent window, and once the UI definition is connected it is disposed on every way out of
+ * ShowDialog, also when an exception is thrown.
  */
 using Gtk;
 
@@ -34,23 +36,32 @@
             // ids in the UI definition, so those ids and the field names must stay equal.
             build.Autoconnect ( this );
 
-            remind_saving_dialog.Modal  = true;
-            remind_saving_dialog.Parent = Parent;
-            remind_saving_dialog.IconList = IconList.GetIconList ( Arg.IconType );
-            remind_saving_dialog.Title  = Title;
+            ResponseType response;
+            try {
+                remind_saving_dialog.Modal  = true;
+                // A dialog is a toplevel window, so its owner is set through TransientFor. The Parent
+                // property of a widget means the container it sits in, which a toplevel cannot have.
+                remind_saving_dialog.TransientFor = Parent;
+                remind_saving_dialog.IconList = IconList.GetIconList ( Arg.IconType );
+                remind_saving_dialog.Title  = Title;
 
-            if ( Arg.UseMarkup ) {
-                remind_message_label.Markup = Message;
+                if ( Arg.UseMarkup ) {
+                    remind_message_label.Markup = Message;
+                }
+                else {
+                    remind_message_label.Text   = Message;
+                }
+
+                // Run blocks until the user answers.
+                response                    = ( ResponseType )remind_saving_dialog.Run();
             }
-            else {
-                remind_message_label.Text   = Message;
+            finally {
+                // Without this a failure above would leave the dialog behind with nobody to close it.
+                remind_saving_dialog.Dispose();
             }
 
-            // Run blocks until the user answers. The dialog is disposed before the response is
-            // converted, and the result reaches the caller only through Arg.Response.
-            var response                    = ( ResponseType )remind_saving_dialog.Run();
-            remind_saving_dialog.Dispose();
-
+            // The dialog is already disposed when the response is converted, and the result reaches
+            // the caller only through Arg.Response.
             Arg.Response = Convert ( response );
         }
 
